The related products helper can put both the queue service and the queue client into a product list, but only the service can be found there again. The lookup and the yes/no check both go by the service's product name, so a caller that added the client has to search the list itself and guess what identifies the entry. Let callers get the client's settings from a list and ask whether the client is present, independently of the service. Adding either product, and every existing service lookup, must keep behaving as it does today.

The helper has two ways in and only one way out. CheckAndAddQueueService and CheckAndAddQueueClient each append a settings object to the caller's list when one can be created. On the reading side, GetQueueProductSettings returns the first entry whose ProductName contains QUEUE_PRODUCT_NAME, which is "QueueServer", and RelatedProductsHasQueue only tests that result against null. Nothing on the reading side has the client in mind, even though adding it is supported just as fully as adding the service.

A small example shows the gap. Take a list whose only entry is the client's settings object, and suppose its ProductName is "Queue". Under the present lines, "Queue".Contains("QueueServer") is false, so GetQueueProductSettings gives null and RelatedProductsHasQueue gives false. That is the right answer to a question about the service, but the client sits in the list and no helper can report it. A caller has to write its own search with its own idea of what the client looks like.

The obvious route is to copy the existing pattern: a second name constant and a second substring test. I don't want that, because the client's real product name is defined in its own settings class, and I would be guessing it from here. A guess that is too short is worse than none: "Queue" as a substring also matches "QueueServer", so a client lookup could hand back the service whenever the service comes first in the list.

Widening GetQueueProductSettings to cover both products is no better. The queue client code, the related services setup and the local queue settings view model all use it to get the service's settings, and a client entry turning up there would point them at the wrong product. RelatedProductsHasQueue is also what the options view model asks. Those two members have to keep their exact meaning, so the client needs its own pair beside them.

What the helper does know for certain about the client is the class its settings come from. QUEUE_CLIENT_PRODUCT_SETTINGS_CLASS is the full type name passed in when the client is added, and the header comment says the settings class is looked up by full type name and created by reflection. An entry added through CheckAndAddQueueClient should therefore have a runtime type whose FullName equals that constant, and comparing the two identifies it without any assumption about product names.

I compare the name and not a Type object on purpose. The helper has no compile-time reference to the client's class, only the string. The executable is also loaded by file path, so the same class might exist in the process in more than one loaded copy, and those copies would be different Type objects with the same full name. String equality treats them alike, which is what a caller asking for the client wants.

With the new lookup, the example list gives the client's settings object and the matching presence check gives true, while the service lookup still gives null. Add a service entry named "QueueServer" in front of it, and the service lookup returns that first entry while the client lookup skips it because its type name differs. A list holding only the service makes the client check false. The two questions no longer depend on each other or on the order of the list.

The adding side deserves tidying at the same time, since it is where the executable name and class name are paired. Both public methods carry the same body: fetch, test for null, add, return whether something was fetched. Now that the client class constant also identifies entries on the way out, I want one private method to do the adding, with each public method only stating its pair of constants. The outcome doesn't move: when nothing can be created the list stays as it is and the result is false, and otherwise the object is appended and the result is true. Calling twice still appends twice, as now.

Edge cases follow the existing lookup. A null sequence yields null through the same null-conditional call, so the presence check is false. If several client entries exist, the first one wins. The comparison is exact, so a class derived from the client's settings class, or a mocking proxy for the interface, does not count as the client. That is acceptable because the helper creates the named class itself, but whoever writes tests should know it.

Two comments need to follow. The header says the lookup helpers find the queue entry by a name substring, which would be only half true. QUEUE_PRODUCT_NAME also reads as though it covered the whole queue product, so a short remark there should say that it identifies the service alone. The constant itself must keep its name and value, because the application layer tests build a mock product from it.

For tests, I would pin the lookups with a small stub implementing IProductSettings, declared under the client class's full name, next to a mock named with QUEUE_PRODUCT_NAME. The cases worth having are client only, service only, both in either order, an empty list and a null sequence, each checked against both pairs of members. The service mock must never be returned as the client. A further case with neither executable present should confirm that both adding methods return false and leave the list untouched.

@@ -2,8 +2,9 @@
  * Finds optional queue products installed beside the executing assembly. It loads the named
  * executable by file path, looks up a settings class by full type name, creates it by reflection
  * and adds the resulting IProductSettings to the caller's list. Lookup helpers then find the queue
- * entry in a product list by a name substring. Any failure to load or create the class yields no
- * entry and is only logged.
+ * service entry in a product list by a name substring, and the queue client entry by the full type
+ * name of its settings class. Any failure to load or create the class yields no entry and is only
+ * logged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +24,18 @@
         private const string QUEUE_CLIENT_EXE_NAME = "VelroRo.Queue.exe";
         private const string QUEUE_CLIENT_PRODUCT_SETTINGS_CLASS = "Daldarix.Applications.Queue.QueueProductSettings";
 
+        // Identifies the queue service only. The queue client is recognised by its settings class,
+        // see GetQueueClientProductSettings.
         public const string QUEUE_PRODUCT_NAME = "QueueServer";
 
         public static bool CheckAndAddQueueService(List<IProductSettings> productSettings)
         {
-            // The list is changed only when a settings object was created, and the return value
-            // tells the caller whether one was added.
-            var fetchedProductSettings = CheckForRelatedProduct(QUEUE_SERVICE_EXE_NAME, QUEUE_SERVICE_PRODUCT_SETTINGS_CLASS);
-            if (fetchedProductSettings != null)
-            {
-                productSettings.Add(fetchedProductSettings);
-            }
-
-            return fetchedProductSettings != null;
+            return CheckAndAddRelatedProduct(productSettings, QUEUE_SERVICE_EXE_NAME, QUEUE_SERVICE_PRODUCT_SETTINGS_CLASS);
         }
 
         public static bool CheckAndAddQueueClient(List<IProductSettings> productSettings)
         {
-            var fetchedProductSettings = CheckForRelatedProduct(QUEUE_CLIENT_EXE_NAME, QUEUE_CLIENT_PRODUCT_SETTINGS_CLASS);
-            if (fetchedProductSettings != null)
-            {
-                productSettings.Add(fetchedProductSettings);
-            }
-
-            return fetchedProductSettings != null;
+            return CheckAndAddRelatedProduct(productSettings, QUEUE_CLIENT_EXE_NAME, QUEUE_CLIENT_PRODUCT_SETTINGS_CLASS);
         }
 
         private static IProductSettings CheckForRelatedProduct(string fileName, string className, object[] constructorParams = null)
@@ -83,6 +72,20 @@
             return productSettings;
         }
 
+        private static bool CheckAndAddRelatedProduct(List<IProductSettings> productSettings, string fileName, string className)
+        {
+            // The list is changed only when a settings object was created, and the return value
+            // tells the caller whether one was added.
+            var fetchedProductSettings = CheckForRelatedProduct(fileName, className);
+            if (fetchedProductSettings == null)
+            {
+                return false;
+            }
+
+            productSettings.Add(fetchedProductSettings);
+            return true;
+        }
+
         public static IProductSettings GetQueueProductSettings(IEnumerable<IProductSettings> relatedProducts)
         {
             // Returns the first entry whose ProductName contains "QueueServer" (an ordinal,
@@ -90,10 +93,25 @@
             return relatedProducts?.FirstOrDefault(ps => ps.ProductName.Contains(QUEUE_PRODUCT_NAME));
         }
 
+        public static IProductSettings GetQueueClientProductSettings(IEnumerable<IProductSettings> relatedProducts)
+        {
+            // Returns the first entry created from the queue client's settings class; a null
+            // sequence gives null. The type is compared by full name because the class is only
+            // known here by name and may come from an assembly loaded by file path.
+            return relatedProducts?.FirstOrDefault(ps => ps.GetType().FullName == QUEUE_CLIENT_PRODUCT_SETTINGS_CLASS);
+        }
+
         public static bool RelatedProductsHasQueue(IEnumerable<IProductSettings> relatedProducts)
         {
-            // True when any product passes the same name test as GetQueueProductSettings.
+            // True when any product passes the same name test as GetQueueProductSettings. A queue
+            // client entry is reported by RelatedProductsHasQueueClient instead.
             return GetQueueProductSettings(relatedProducts) != null;
+        }
+
+        public static bool RelatedProductsHasQueueClient(IEnumerable<IProductSettings> relatedProducts)
+        {
+            // True when any product passes the same class test as GetQueueClientProductSettings.
+            return GetQueueClientProductSettings(relatedProducts) != null;
         }
     }
 }
